Collecting rainbows or bombs for activation dies with a bare null reference when a cached chip has a parent slot whose own slot is missing. The failure should say which kind of chip and which cached entry is broken, so bad field state can be traced. Healthy chips must be collected as before.

Both collectors check that chip.parentSlot is not null, then read chip.parentSlot.slot and call slot.GetBlock() on it straight away. The guard covers only the first link of that chain. If the parent slot exists but its slot is null, the call fails with a NullReferenceException that says nothing about the chip. Match3Test runs the two collectors one after the other on the same list, so the stack trace at best tells me which collector failed, never which cached entry.

I could skip such a chip, the way one without a parent slot is skipped. But a chip with no parent slot is a state the code already expects, while a parent slot that leads nowhere looks like inconsistent field data. Skipping it would leave a powerup silently unactivated and hide the cause. The present code already stops at this point, so I keep it stopping and make the failure informative: an InvalidOperationException giving the chip type, its index and the size of the cached collection. The check goes right after the slot is read, before the filter uses it.

Take four cached rainbows where the one at index 2 has a parent slot with a null slot. Today slot.GetBlock() throws a null reference. With the check, the message says that the cached RainbowChip at index 2 of 4 has a parent slot with no slot assigned. A chip whose slot is present passes the check and meets the same filter as now, and one with a null parentSlot never reaches it.

The exception type changes for this broken case, so any handler that catches NullReferenceException around these calls would need a look; I doubt there is one. If Slot is a Unity object, a destroyed slot probably compares equal to null and gets the same message, which suits it. Tests should pin the exception type and the index in the message for both collectors, plus the two unaffected cases: a null parentSlot and a healthy slot.

@@ -42,6 +42,16 @@
                     if (chip.parentSlot != null)
                     {
                         slot = chip.parentSlot.slot;
+                        // A parent slot that leads to no slot is broken field state: report which
+                        // cached chip has it rather than fail on a bare null reference below.
+                        if (slot == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                "Cannot collect rainbows for activation: cached RainbowChip at index " +
+                                i + " of " + rainbows.Count +
+                                " has a parent slot with no slot assigned.");
+                        }
+
                         // A chip qualifies only if its slot has no block and no honey or block
                         // ability, and the chip itself has no abilities.
                         if (
@@ -76,6 +86,15 @@
                     if (chip.parentSlot != null)
                     {
                         slot = chip.parentSlot.slot;
+                        // Broken field state, reported as in SetRainbowsForActivate.
+                        if (slot == null)
+                        {
+                            throw new System.InvalidOperationException(
+                                "Cannot collect bombs for activation: cached Bomb at index " +
+                                i + " of " + bombs.Count +
+                                " has a parent slot with no slot assigned.");
+                        }
+
                         if (
                             slot.GetBlock() == null &&
                             slot.GetAbility<HoneyAbility>() == null &&
